The "save me" offer gives the player no way to turn it down. Someone who does not want to watch a video has to sit through the whole countdown before the run ends. Scenes should be able to offer a decline button that ends the run at once. Scenes without such a button should behave as they do today.

Today the offer is driven by `StartSaveMeTimer`, which shows `_saveMeRoot` and starts the `Countdown` coroutine. It has only two ways out. `_continueButton` stops the coroutine and asks for a rewarded video. Otherwise the coroutine runs out after `_saveMeDuration` seconds of unscaled time, hides the offer and calls `_onEnd`. With the default of 5 seconds, a player who has already decided not to continue waits about five seconds, watching 5, 4, 3, 2, 1, with the game frozen. Only then does `_onEnd` fire. With a decline button, the same player taps it and `_onEnd` fires on that frame.

I want a second serialized button, `_skipButton`, wired in `OnAwake` next to the continue button. Its handler does what the end of the countdown does, just earlier: it stops `_countdownCoroutine`, calls `HideSaveMe` and invokes `_onEnd`. Reusing `HideSaveMe` keeps `isDisplayingSaveMe` and the root's active state consistent with the countdown path. I considered routing the tap through `OnRewardedVideo(false)`, since that also hides the offer and ends the run. But that handler is about the video result, and declining has nothing to do with ads, so a small dedicated handler reads better.

The button has to be optional. The scene setup code assigns only `_saveMeRoot`, `_continueButton` and `_countdownText` by name, so in such scenes `_skipButton` stays unassigned. For that reason `OnAwake` adds the listener only when the field is set. Without a skip button, nothing changes: the countdown and continue paths are untouched. The skip button should sit under `_saveMeRoot`, like the continue button probably does, so it can only be pressed while the offer is shown and `_countdownCoroutine` is live. The class summary lists the ways the run ends, so it needs to mention declining too.

A test should check three things. First, pressing skip right after `StartSaveMeTimer` calls `_onEnd` exactly once and never `_onSave`. Second, it leaves `isDisplayingSaveMe` false. Third, the countdown does not fire `_onEnd` a second time afterwards.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Counts the game overs, and runs the "save me" offer: a countdown with a continue button that plays a rewarded
-  /// video; a watched video saves the run, the end of the countdown (or a video not watched) ends it.
+  /// video; a watched video saves the run, the end of the countdown (or a video not watched) ends it. An optional
+  /// skip button lets the player decline the offer and end the run without waiting for the countdown.
   /// </summary>
   public class GameOverManager : SingletonMB<GameOverManager>
   {
@@ -19,6 +20,8 @@
     GameObject _saveMeRoot;
     [SerializeField]
     Button _continueButton;
+    [SerializeField]
+    Button _skipButton;
     [SerializeField]
     Text _countdownText;
     [SerializeField]
@@ -45,7 +48,19 @@
     protected override void OnAwake()
     {
       _continueButton.onClick.AddListener(OnContinueButton);
+      if (_skipButton != null)
+      {
+        _skipButton.onClick.AddListener(OnSkipButton);
+      }
       _saveMeRoot.SetActive(false);
+    }
+
+    // Declining ends the run right away, as if the countdown had run out.
+    void OnSkipButton()
+    {
+      StopCoroutine(_countdownCoroutine);
+      HideSaveMe();
+      _onEnd();
     }
 
     public bool ShouldSaveMe(Func<bool> condition)
